The order's three countries, Versandland, Lieferland and Rechnungsland, each have a name column and an ISO code column. All six are configured separately, so the same type, optionality and length rules are written out three times and a slip in one country goes unnoticed. The rules for a country should be stated once and apply to all three. The resulting model must stay exactly as it is: same column names, nvarchar type, NULL allowed, lengths 255 and 5.

The configuration treats each country as two unrelated properties. Versandland, Lieferland and Rechnungsland each get a line with a column name, IsOptional, nvarchar and a length of 255, followed by a line for the ISO code that differs only in the column name and a length of 5. The only thing tying the six lines together is a comment about the two lengths, and it sits between the first country's name and its ISO code. The real rule, that a country is a name plus a short code, appears nowhere in the code.

That matters because this kind of mapping fails quietly at compile time. If someone widens the name for two countries and forgets the third, or copies a line and leaves the wrong column name in it, everything still builds, and the mistake only shows once the model is used. I want one statement of the rule and three short calls that say which country is meant.

I put the pair into a private method on the configuration class. It takes the two property expressions and the name column, and derives the ISO column by appending Iso, because cVersandland and cVersandlandIso, cLieferland and cLieferlandIso, and cRechnungsland and cRechnungslandIso all follow that pattern. Passing both column names would also work, but it would leave room for pairing a name with the wrong code column. A more general helper for any optional nvarchar column could also cover KundeUstId and the Ist and Soll numbers, but those allow 20 and 25 characters and do not come in name and code pairs. It would merely shorten the chain without expressing anything about countries, so I leave them as they are.

Take LieferlandIso. Today its line yields the column cLieferlandIso, optional, nvarchar, at most 5 characters. With the shared method, the Lieferland call passes cLieferland, the suffix gives cLieferlandIso, and the same optional nvarchar with length 5 results. Rechnungsland likewise stays on cRechnungsland with 255 characters. The countries are still configured in the same order, name before code.

The method's parameters are expressions from the view entity to string. The country properties are probably plain strings, since they are mapped to nvarchar with a maximum length, and the typed parameters select the same string overload of Property that the inline lambdas do. Writing those parameter types needs System for Func and System.Linq.Expressions for Expression, so both namespaces have to be imported. The length comment moves to the method, where the two numbers now live, and the calls get a short comment explaining where the ISO column name comes from. Being private, the method adds nothing for other code to depend on.

A useful test builds the model from this configuration and reads the store metadata for the six columns: the exact names, nullability, the nvarchar type, and the limits of 255 and 5. Checking all three countries matters more than checking one in depth, because the remaining risk is a call that pairs the wrong property with a column. The same assertions should hold before and after the change.

@@ -7,7 +7,9 @@
  */
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
 {
+    using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -30,13 +32,11 @@
             Property(x => x.Auftragsnummer).HasColumnName(@"cAuftragsnummer").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
             // Mapped to SQL datetime rather than datetime2.
             Property(x => x.Auftragsdatum).HasColumnName(@"dAuftragsdatum").IsRequired().HasColumnType("datetime");
-            Property(x => x.Versandland).HasColumnName(@"cVersandland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // ISO code columns allow at most 5 characters, and country names allow 255.
-            Property(x => x.VersandlandIso).HasColumnName(@"cVersandlandIso").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
-            Property(x => x.Lieferland).HasColumnName(@"cLieferland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.LieferlandIso).HasColumnName(@"cLieferlandIso").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
-            Property(x => x.Rechnungsland).HasColumnName(@"cRechnungsland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.RechnungslandIso).HasColumnName(@"cRechnungslandIso").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
+            // Each country is a pair of columns. Only the name column is given here, the ISO code
+            // column has the same name with the suffix "Iso".
+            MapLand(x => x.Versandland, x => x.VersandlandIso, @"cVersandland");
+            MapLand(x => x.Lieferland, x => x.LieferlandIso, @"cLieferland");
+            MapLand(x => x.Rechnungsland, x => x.RechnungslandIso, @"cRechnungsland");
             // The customer VAT id allows 20 characters, while the Ist and Soll VAT id numbers
             // below allow 25.
             Property(x => x.KundeUstId).HasColumnName(@"cKundeUstId").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
@@ -45,6 +45,17 @@
             Property(x => x.IstUmsatzsteueridentnummer).HasColumnName(@"cIstUmsatzsteueridentnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(25);
             Property(x => x.SollUmsatzsteueridentnummer).HasColumnName(@"cSollUmsatzsteueridentnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(25);
         }
+    
+        // Maps one country of the order, its name and its ISO code. Both columns may be NULL.
+        // ISO code columns allow at most 5 characters, and country names allow 255.
+        private void MapLand(
+            Expression<Func<Steuern_UstIdKorrekturView, string>> land,
+            Expression<Func<Steuern_UstIdKorrekturView, string>> landIso,
+            string landColumnName)
+        {
+            Property(land).HasColumnName(landColumnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            Property(landIso).HasColumnName(landColumnName + "Iso").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
+        }
     }
 
 }
